When the shared cached data is purged and reloaded, the notification takes no account of errors. A failed purge or load step is logged and displayed, but the notification still ends with a plain "Finished loading.", and if completion never arrives after an error, the user cannot dismiss it at all.

The notification should show how many errors the reload has met, during the work and in its final message. It should become dismissable from the first error on. The error count, and whether there were any errors, should also be available for binding. A reload without errors must look exactly as it does today.

The constructor does everything here: it marks the model busy, purges the cache and starts the load with three callbacks. Progress and completion both change bound properties through the dispatcher. The error callbacks do not. Both the purge and the load hand the exception to ExceptionHandling.LogAndDisplay and stop there, so nothing in the model remembers that a failure happened.

That has two consequences. The completion callback always writes "Finished loading." and switches State to Complete, whatever came before it. A user who closes an error display and then looks at the notification reads a message that suggests all the data is fresh. The cache feeds the rest of the program, so a partial reload that looks complete is misleading in just the place where the user checks for it.

The second consequence is worse when it occurs. TapToDismiss starts false, and only the completion callback sets it to true. Whether StartLoadingData still calls completion after an error is something I have to check in the loader; it may well depend on which step fails. If it does not, the notification stays busy and cannot be tapped away. The model should not rely on the loader's good manners for that.

So I want the model to keep a count of errors, show it next to the current text, and open the notification for dismissal at the first error. I keep State and IsBusy alone on an error. An error in one step does not prove that the load has stopped, and declaring the work complete while later progress texts keep arriving would swap one false statement for another. The cost is that a load which dies silently still reads as busy, but the user sees the error count and can dismiss it.

I considered switching State to some failure value instead. The only values this code uses are Busy and Complete, and I do not want to lean on a member of ToastNotificationStates that I have not confirmed. A different state could also change how the notification is drawn, which goes further than the need. Text is enough, because BusyContent is already the channel for everything the notification says.

The count has to survive progress updates. If the error handler merely wrote a message into BusyContent, the next progress string would replace it, and the completion text would replace that in turn. I therefore remember the plain step text separately and build the displayed text from the step and the count in one helper, ShowStep. The clearing text, each progress string and the finished text all go through it, and an error simply shows the remembered step again with the new count.

Take a load that reports "Step A", then an error, then "Step B", then completion. Today BusyContent goes from "Clearing cache." to "Step A", "Step B" and "Finished loading.", and the error leaves no trace in it. With the count it reads "Step A", "Step A (1 error)", "Step B (1 error)" and finally "Finished loading. (1 error)". TapToDismiss turns true at the second of those texts instead of at the end.

With no error at all, the helper passes the step text straight to BusyContent, so the sequence is "Clearing cache.", the progress strings unaltered, and "Finished loading." as now. With two errors the suffix becomes " (2 errors)"; the singular gets its own wording because one failure is probably the most common case and "1 errors" looks careless.

Threading decides where the count changes. Error callbacks may come from a background thread, and bound properties should change on the dispatcher's thread, as the progress and completion updates already do. RecordLoadError therefore queues its work with BeginInvoke too. This also gives the ordering I need: an error raised before completion is queued before it, so the final text already includes it. An error raised late, after completion, still corrects the final text, since the remembered step is then "Finished loading.".

The purge error deserves a closer look because the callback may run synchronously, while the constructor is still executing. By that time the clearing text is set and TapToDismiss has its initial false, and the queued update comes after both. If the dispatcher belongs to the constructing thread, which is probably so, the update waits until the constructor has returned. A failed purge can then show "Clearing cache. (1 error)" briefly, before the first progress string takes over with the same suffix.

In both error callbacks I record the error before calling LogAndDisplay. That call goes outside the model and could block or throw, and the notification should be accurate in either case. The exception still reaches LogAndDisplay exactly as before, so logging and display do not depend on the count.

I also expose the figures as LoadErrorCount and HasLoadErrors, both without a public setter, so that a template can highlight a troubled reload without parsing the text. HasLoadErrors is derived from the count, so the two cannot disagree; its notification is raised whenever the count changes, which repeats it harmlessly on the second error and later. I include Load in the names to stay clear of a general HasErrors that the base class might have for validation.

The page model creates this class with `new LoadCacheModel(toast.Dispatcher)` and uses it as a DataContext. The constructor keeps its single parameter, and the properties that are bound today keep their names, so that line goes on working as written. The comments do need care: the one on TapToDismiss says that only completion sets it to true, which stops being the case, and the file header should mention that errors are counted and unlock dismissal.

A test should replace the loader with one whose callbacks it can fire by hand, and let the dispatcher run its queue between steps. It should pin the unaltered texts of a clean run, the suffix for one and for two errors, the suffix surviving a later progress string, and TapToDismiss turning true on the first error while IsBusy stays true. A purge that fails inside the constructor and an error that follows completion are worth a case each, since both rest on the queue order.

@@ -1,9 +1,10 @@
 /*
  * Shows a busy notification while the shared cached data is purged and reloaded. Building the
  * model starts the work at once: it marks itself busy, purges the cache, then starts loading with
- * callbacks for errors, progress text and completion. Progress and completion updates are posted
- * through the dispatcher passed in, so bound properties change on that dispatcher's thread. Each
- * setter raises a change notification only when the value actually differs.
+ * callbacks for errors, progress text and completion. Errors are counted, shown next to the
+ * current text and make the notification dismissable. Error, progress and completion updates are
+ * posted through the dispatcher passed in, so bound properties change on that dispatcher's thread.
+ * Each setter raises a change notification only when the value actually differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
         string _BusyContent;
         bool _IsIndeterminate;
         bool _TapToDismiss;
+        int _LoadErrorCount;
+        string _StepText;
 
         /// <summary>
         /// Constructs a LoadCacheModel.
@@ -39,30 +42,38 @@
             IsBusy = true;
             IsIndeterminate = true;
 
-            BusyContent = "Clearing cache.";
+            ShowStep("Clearing cache.");
 
             State = ToastNotificationStates.Busy;
-            // Stays false so the notification cannot be dismissed mid-load; only the completion
-            // callback sets it to true.
+            // Starts false so the notification cannot be dismissed while the reload goes well; the
+            // first error or the completion callback sets it to true.
             TapToDismiss = false;
 
             var cachedData = ServiceContainer.Resolve<CachedData>();
 
-            // The purge runs before loading starts, and its errors are logged and displayed rather
-            // than stopping the constructor.
-            cachedData.Purge(ex => ExceptionHandling.LogAndDisplay(ex), true);
+            // The purge runs before loading starts, and its errors are counted, logged and
+            // displayed rather than stopping the constructor.
+            cachedData.Purge(ex =>
+                {
+                    RecordLoadError(dispatcher);
+                    ExceptionHandling.LogAndDisplay(ex);
+                }, true);
 
             // The callbacks follow the key, service URL and flag in order: error handler, progress
             // text, then completion.
             cachedData.StartLoadingData(ServiceContainer.Resolve<APIKey>(), ServiceContainer.Resolve<Config>().ServiceUrl, true,
-                ex => ExceptionHandling.LogAndDisplay(ex),
+                ex =>
+                {
+                    RecordLoadError(dispatcher);
+                    ExceptionHandling.LogAndDisplay(ex);
+                },
                 s =>
                 {
-                    // Each progress string replaces BusyContent through a queued BeginInvoke, so
-                    // the loader is not blocked waiting for the update.
+                    // Each progress string becomes the current step through a queued BeginInvoke,
+                    // so the loader is not blocked waiting for the update.
                     dispatcher.BeginInvoke(() =>
                         {
-                            BusyContent = s;
+                            ShowStep(s);
                         });
                 },
                 () =>
@@ -72,13 +83,50 @@
                             // On completion, the notification switches to Complete with a final
                             // message, drops busy and allows dismissal.
                             State = ToastNotificationStates.Complete;
-                            BusyContent = "Finished loading.";
+                            ShowStep("Finished loading.");
                             IsBusy = false;
                             TapToDismiss = true;
                         });
                 });
         }
 
+        /// <summary>
+        /// Counts an error of the purge or the load and shows it in the notification.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that applies the update.</param>
+        void RecordLoadError(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            // Queued like the progress and completion updates, so an error raised before
+            // completion is counted before the final message is shown.
+            dispatcher.BeginInvoke(() =>
+                {
+                    LoadErrorCount++;
+
+                    // Completion may not follow an error, so the user must be able to dismiss the
+                    // notification from here on.
+                    TapToDismiss = true;
+                    ShowStep(_StepText);
+                });
+        }
+
+        /// <summary>
+        /// Shows a step of the reload, followed by the number of errors met so far, if any.
+        /// </summary>
+        /// <param name="step">The text of the step.</param>
+        void ShowStep(string step)
+        {
+            // Kept without the error count, so a later error can show the same step again.
+            _StepText = step;
+
+            if (!HasLoadErrors)
+            {
+                BusyContent = step;
+                return;
+            }
+
+            BusyContent = step + (LoadErrorCount == 1 ? " (1 error)" : " (" + LoadErrorCount + " errors)");
+        }
+
         #region properties
 
         /// <summary>
@@ -155,6 +203,37 @@
                     _TapToDismiss = value;
                     RaisePropertyChanged("TapToDismiss");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of errors met while clearing and loading the cache.
+        /// </summary>
+        public int LoadErrorCount
+        {
+            get
+            {
+                return _LoadErrorCount;
+            }
+            private set
+            {
+                if (_LoadErrorCount != value)
+                {
+                    _LoadErrorCount = value;
+                    RaisePropertyChanged("LoadErrorCount");
+                    RaisePropertyChanged("HasLoadErrors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if any error was met while clearing and loading the cache.
+        /// </summary>
+        public bool HasLoadErrors
+        {
+            get
+            {
+                return _LoadErrorCount > 0;
             }
         }
 
